During the guide the pair is supposed to stay at full health, but it does not. When a hit costs more than one point of life, only one point is given back, so heavy hits still wear the pair down and can kill it. When the guide is replayed after a death, life and energy are not refilled to the limits the first run sets. The pair starts the replay with whatever the failed run left it. The guide should give back the whole loss on every hit and start every replay with full life and energy.

The guide handler protects the pair in two places, and both fall short. The first is the hurt handler. On any negative `mHpChange` it shakes the camera and calls `mPairData.HpChange(1)`. The comment just above it says only losses react. So the clear intent is to undo the damage during the tutorial, but the amount given back is a fixed 1, not the size of the loss.

The second place is the replay path. On the first run, `DelayStart` sets `mMaxLife` to 3 and `mEnergyMax` to 100 on the pair data, then calls `ResetData`. That happens after `StartFirstGame` has placed the pair. When a death ends in `GEvent_LoadGame_End` with state -1, `GameStartEvent` calls `ReStartGame`. That path resets the camera, starts the main game, clears `mIsDead` and broadcasts `Event_Game_StartToReset` with `mIsClearSocre` set. Nothing on that path touches the pair's limits or calls `ResetData`. The broadcast's only documented purpose there is clearing the score, so life and energy are probably left as the failed run left them. Some other listener might refill them, but nothing in this handler relies on that, and the first run does not rely on it either.

Take the hurt case first. Say the pair has 3 life and takes a hit reported as -2. Today life drops to 1 and the handler adds 1, leaving 2, assuming `HpChange` adds its argument, which its use here suggests. A second such hit leaves 1, and a third kills the pair. That happens inside a guide whose handler is plainly trying to keep it alive. With the whole loss given back, the -2 hit is answered with +2 and life stays at 3. For the common -1 hit, both versions give back exactly 1, so nothing changes there.

The fix is to pass the negated change, `-_trigger.mHpChange`, to `HpChange`. Inside the branch the change is strictly negative, so the value passed is strictly positive. If `HpChange` raises its own `Event_State_HpChange` for the refill, that event carries a positive change. The `< 0` check ignores it, so the handler cannot feed itself. I'm keeping the camera shake exactly as it is. I'm also keeping the rule that zero and positive changes do nothing.

For the replay, the obvious route is to copy the three lines from `DelayStart` into `ReStartGame`. I'd rather move them into one small protected method that both starts call. The limits 3 and 100 are guide-specific rules. Having them written in two places is how the first run and the replay would drift apart again. I'll also lift the two numbers into named constants next to the other fields. Then the method reads as "apply the guide's limits and reset", not as two bare literals. The constants are private, so no other file can come to depend on them. The method is protected like `SetOrgPos` and `StartGame`. `MHGame` only constructs the handler and keeps it in `mGLP_Guide`, so nothing outside needs a new name.

Order matters in both places. In `DelayStart` the existing comment says the limits are written after `StartFirstGame` has placed the pair and before `ResetData`. The shared method keeps that order internally, and the call stays where the three lines were, still after `StartFirstGame`. In `ReStartGame` I'll call it after the pair is positioned, moving and marked alive. That mirrors the first run, where the reset comes after everything `StartFirstGame` does. It must also come before `Event_Game_StartToReset` is broadcast. Whatever listens to that event, probably the main UI's life and energy display among others, will then see the refilled values rather than the stale ones. The comment above the broadcast currently describes it as happening after the pair is moving again. I'll extend it so it also says the refill has happened by then.

Energy shows the replay problem most clearly. Suppose the first run burns energy from 100 down to 40 before the pair dies. Today the replay starts with 40, if nothing else refills it. A guide step that asks the player to use a skill might then be impossible or behave differently from the first attempt. With the shared reset, `ResetData` runs again under `mEnergyMax` 100, so the replay starts exactly like the first run. Life works the same way. A run that ended with 1 of 3 life today starts the replay at 1, and with the change it starts at 3.

I'm deliberately leaving other differences between the two starts alone. The first run disables control and uses run mode 2, the replay uses mode 1, and the replay turns the trail on through `SetOrgPos`. The comment in `ReStartGame` says control is not disabled there, and that stays true. Those are choices about how each start looks and feels, not about the pair's health, and nothing in the code suggests they are wrong. I'm also not rebuilding the far maps on replay or changing when `mGuideMgr.Start()` runs. It still runs right after `ReStartGame` returns, so the guide manager sees a pair that is already refilled. That is the order the replay wants anyway.

One edge to check is whether `ResetData` itself disturbs the pair's motion or position. On the first run it is called after the pair is already flying, after `StartFirstGame` has called `StartToNormalFly`, and that evidently works. Calling it at the same point relative to `StartToMove` on the replay should be equally safe. Still, this is worth confirming when the guide is replayed in the editor. The `mIsDead = false` assignment sits before the new call, and I'm leaving it there. If `ResetData` happens to clear the flag as well, the result is the same.

A test for the hurt path should raise a -1 change and a -2 change against a pair at 3 life. It should assert that life is back at 3 after each, and that exactly one camera shake is requested per hit. It should also raise a +1 change and assert that nothing happens. For the replay, it should drain energy and life on a first run, fire `GEvent_LoadGame_End` with state -1, and assert that `mMaxLife` is 3, `mEnergyMax` is 100 and both current values are full when `Event_Game_StartToReset` arrives. A state 1 load end should still switch to the Prepare stage untouched.

Callers see no other difference. The handler's public surface stays the same. The event methods keep their signatures and attributes, and the first run ends up with the same limits and the same reset it has today.

@@ -38,6 +38,10 @@
     //新手前奏引导管理器
     protected GuideMgr mGuideMgr;
 
+    //引导中主角的血量上限和能量上限，首次进入和重打都用这一组
+    private const int GuideMaxLife = 3;
+    private const int GuideEnergyMax = 100;
+
     /// <summary>
     /// Event handlers on this plug-in are the methods marked EventMethod. They take effect once
     /// InitializeData registers the instance.
@@ -86,12 +90,9 @@
         StartFirstGame();
        
         //血量初始化
-        PairData mData = mUnit.mainPlayer.mPairData;
-        // These limits are written after StartFirstGame has placed the pair and before ResetData
-        // is called.
-        mData.mMaxLife = 3;
-        mData.mEnergyMax = 100;
-        mUnit.mainPlayer.ResetData();
+        // Runs after StartFirstGame has placed the pair. ReStartGame uses the same reset at the
+        // same point, so a replay starts with the same life and energy as the first run.
+        ResetPairData();
 
         // mMainUI is only set in StartGame, which Start calls before scheduling this callback.
         mMainUI.SetEntiretyToUp();
@@ -138,6 +139,16 @@
         Player.mPairEffect.SetTrailEnable(false);
     }
 
+    //重置主角血量和能量
+    protected void ResetPairData()
+    {
+        PairData mData = mUnit.mainPlayer.mPairData;
+        // The limits are written before ResetData is called, so the reset fills up to them.
+        mData.mMaxLife = GuideMaxLife;
+        mData.mEnergyMax = GuideEnergyMax;
+        mUnit.mainPlayer.ResetData();
+    }
+
     //设置主角初始坐标
     protected void SetOrgPos()
     {
@@ -188,7 +199,12 @@
         Player.StartToMove();
         Player.mIsDead = false;
 
-        // The reset is broadcast after the pair is moving again, and it also clears the score.
+        // A replay refills life and energy with the same limits as the first run, so the losses
+        // of the failed attempt do not carry over.
+        ResetPairData();
+
+        // The reset is broadcast after the pair is moving again and its life and energy are
+        // refilled, and it also clears the score.
         EventInterface.BroadCastEvent(new Event_Game_StartToReset () { mIsClearSocre = true });
     }
 
@@ -255,11 +271,14 @@
     [EventMethod(0)]
     protected void PlayerHurtEvent(Event_State_HpChange _trigger)
     {
-        // Only losses react. Zero and positive changes do nothing.
+        // Only losses react. Zero and positive changes do nothing, so the refill below is ignored
+        // here even if it raises its own change.
         if (_trigger.mHpChange < 0)
         {
             mCameraMove.StartToShake();
-            mUnit.mainPlayer.mPairData.HpChange(1);
+            // The whole loss is given back, so a hit worth more than one point cannot wear the
+            // pair down during the guide.
+            mUnit.mainPlayer.mPairData.HpChange(-_trigger.mHpChange);
         }
     }
 
